Stirring only affects ingredients at the spots where the pointer happens to be sampled. With a quick drag the stirrer jumps from one spot to the next, and ingredients lying between them stay frozen although the stroke went straight over them. The last bit of movement before letting go is lost too. A stroke should loosen every stirrable ingredient it crosses on the kitchenware, however fast it is, and announce each one as contact does today, even if contact then announces it again. The item being dragged must stay untouched, a plain tap must stir nothing, and gaps off the kitchenware must not count.

The drag handler turns the stirrer's collider on, casts one ray from the camera through the current pointer position, and, if kitchenware is hit, writes the hit point straight into the collider's transform. That is a teleport. Nothing in the handler looks at where the pointer was before, so the space between two consecutive positions is never examined.

Loosening an ingredient depends entirely on the collision-enter handler, which sets `isKinematic` to false on the body that was hit and publishes a `DraggedIngredientEvent`. A teleported collider only touches what it overlaps where it lands. A slow drag hides this because the landing spots nearly overlap, while a fast one leaves wide stretches of the bowl unstirred.

Take a drag event that moves the pointer from (200, 300) to (500, 300), with a kinematic ingredient under x = 350 and a stirrer too small to reach it from either end. Under the present lines the collider sits at the surface point for 200, then at the one for 500. No collision with the ingredient occurs, so it stays kinematic and no event is published for it.

My first thought is to remember the last surface point and sweep a sphere in a straight line to the new one. That is fine on a flat pan but wrong in a bowl: a line between two points high on opposite sides passes well above the bottom, exactly where ingredients tend to lie. So I want to follow the pointer in screen space, project several intermediate positions onto the kitchenware, and sweep only between neighbouring surface points.

The start of the segment can come from the event itself, since `e.position - e.delta` is where that pointer was previously. This avoids per-stirrer state that would have to be reset on press, release and miss. It also behaves well with two fingers on one touch area, because each event describes its own pointer, so no stroke is drawn from one finger to the other.

For step size I choose about 20 pixels, with a ceiling of 32 steps. The example covers 300 pixels, which gives 15 steps and 16 sampled positions. The ingredient at 350 falls between the samples at 340 and 360, and the sweep between those two surface points passes over it, loosens it and publishes the event. A 6 pixel move gives a single step, and a 1000 pixel jump is held at 32 steps of 31.25 pixels each, so the cost of one event stays bounded.

When a sample misses the kitchenware, the chain of points is broken and the next hit starts a new one. Dragging out of the bowl and back in therefore does not loosen things along an imaginary bridge. A stroke that ends outside still loosens what it crossed on the way out, while the collider itself stays where it was, because the final ray still has to hit before the transform is written.

The sweep radius is the smallest of the collider's bounds extents. Using the largest would make a long, thin spoon loosen ingredients it never comes near; the smallest errs towards touching too little, and ordinary contact still covers the landing spot. A collider that is flat along one axis would give zero, so I keep a tiny lower bound. Bounds are empty on a disabled collider, so the sweep has to run after the collider is switched on, which the order in the drag handler guarantees.

The sweep and the contact handler must agree on what may be stirred. The layer test and the exception for the dragged body therefore move into one shared check, and setting the body loose together with its event moves into one small method. For contact the outcome is the same as now: same layer source, same comparison with `dragedRigidbody`, same event. The current value of that local is passed in on every call, so the sweep spares the same body that contact spares.

The sweep needs a few conditions contact does not. It can hit static colliders without a rigidbody, so those are skipped. It can meet the stirrer's own body, which must never be altered. It also ignores bodies that are already non-kinematic; otherwise every drag event over loose ingredients would publish another batch of events. That condition also handles a body with several colliders, because after the first hit it no longer qualifies. Trigger colliders are ignored, since they raise no collision today either.

One consequence is observable. An ingredient at the very end of a stroke can be loosened by the sweep and then touched by the arriving collider, and contact publishes regardless of whether the body is already loose. That ingredient can be announced twice. I accept this rather than change when contact publishes, because listeners probably treat the event as a sign that stirring happens, though anything that counts these events should be checked.

Release needs attention as well. The pointer-up handler only deselects and disables the collider, so movement between the last drag event and the release is dropped. Input modules probably refresh the delta on the release frame, so the same segment can be swept there before the collider goes off. A tap must remain harmless, and the collider's enabled state separates the cases: it starts off, goes on with the first drag and off again at release. If the delta were merely left over from the last drag, the repeated segment would find its eligible bodies already loose.

Physics layers deserve one check in the scene. Contact obeys the project's collision matrix, while a sphere sweep over all layers obeys only the stirrer's own `LayerMask`. If a layer is in that mask but set not to collide with the stirrer, the sweep would loosen bodies contact never reaches. I expect the two settings to match, since a mask entry without collisions has no effect today.

A test should put a kinematic body midway between two distant pointer positions on kitchenware, send one drag event with the matching delta, and expect the body to be loose with an event published. Companion cases should cover the same body registered as dragged, a body on an excluded layer, a tap without a drag, and a gap between two pieces of kitchenware wide enough to contain a sample. A curved surface with a body at its bottom would guard the choice to follow the surface. The worktop tests already refer to `DryStirringSystem` by type, and neither its name nor how it is set up needs to change.

@@ -2,8 +2,9 @@
  * Lets the user stir with a stirrer object. Pressing its touch area selects it, dragging moves its
  * collider onto kitchenware under the pointer, and releasing deselects it and turns the collider
  * off. While enabled, the collider makes bodies it hits on the chosen layers non-kinematic, except
- * the one currently being dragged. Setup waits for the first camera from StreamSystem, and a
- * shared local tracks the dragged rigidbody across all drag items.
+ * the one currently being dragged. The path between two pointer positions is swept the same way, so
+ * a quick stroke skips nothing. Setup waits for the first camera from StreamSystem, and a shared
+ * local tracks the dragged rigidbody across all drag items.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
 	RaycastHit HitInfo;
 	const float RayDistance = 1f;
 
+	// A stroke is followed in steps of about this many screen pixels. Past the step limit the steps
+	// grow longer instead, so a single huge jump stays affordable.
+	const float StrokeStepPixels = 20f;
+	const int MaxStrokeSteps = 32;
+
+	// Lower bound for the swept radius, for colliders that are flat along one axis.
+	const float MinStrokeRadius = .001f;
+
 	#region SystemBehaviour
 
 	public override void Initialize(AlphaECS.IEventSystem eventSystem, AlphaECS.IPoolManager poolManager, AlphaECS.GroupFactory groupFactory)
@@ -96,25 +105,21 @@
 
 			var touchableArea = interactableComponent.TouchAreas.Where(t => t != null).FirstOrDefault();
 
-			// Kept off until a drag, so the stirrer collides only while being moved.
+			// Kept off until a drag, so the stirrer collides only while being moved. The release
+			// handler also relies on this to tell a drag from a plain tap.
 			stirComponent.Collider.enabled = false;
 
 			// Collision with water
 
 			stirComponent.Collider.OnCollisionEnterAsObservable().Subscribe(collision =>
 			{
-				if(!stirComponent.LayerMask.Contains(collision.gameObject.layer))
-                {
+				var body = collision.collider.attachedRigidbody;
+				if (!CanStir(stirComponent, collision.gameObject, body, dragedRigidbody))
+				{
 					return;
 				}
-                // The body being dragged stays kinematic so it keeps following the pointer.
-                if(collision.collider.attachedRigidbody == dragedRigidbody) {
-                    return;
-                }
-
-				collision.collider.attachedRigidbody.isKinematic = false;
-
-				EventSystem.Publish(new DraggedIngredientEvent());
+
+				FreeIngredient(body);
 			}).AddTo(Disposer).AddTo(stirComponent.Disposer);
 
 			// Rotation dragging
@@ -129,16 +134,18 @@
 			{
 				stirComponent.Collider.enabled = true;
 
-                Ray = MainCamera.ScreenPointToRay(e.position);
-                // Moves only when kitchenware lies within one unit of the camera along the ray; on
-                // a miss the collider stays enabled where it was.
-                if (!Physics.Raycast(Ray, out HitInfo, RayDistance, LayerMaskUtilities.KitchenwareMask))
-                {
+				// The collider jumps to the new position, so what lies in between is swept first.
+				StirAlongStroke(stirComponent, e.position - e.delta, e.position, dragedRigidbody);
+
+				// Moves only when kitchenware lies within one unit of the camera along the ray; on
+				// a miss the collider stays enabled where it was.
+				Vector3 point;
+				if (!TryGetKitchenwarePoint(e.position, out point))
+				{
 					return;
-                }
-
-
-                stirComponent.Collider.transform.position = new Vector3(HitInfo.point.x, HitInfo.point.y, HitInfo.point.z);
+				}
+
+				stirComponent.Collider.transform.position = point;
 
 			}).AddTo(Disposer).AddTo(interactableComponent.Disposer);
 
@@ -151,6 +158,13 @@
 
 			touchableArea.OnPointerUpAsObservable().Where(_ => interactableComponent.IsSelected.Value).Subscribe(e =>
 			{
+				// Finishes the stroke with the movement since the last drag event. The collider is
+				// on only after a drag, so a plain tap stirs nothing.
+				if (stirComponent.Collider.enabled)
+				{
+					StirAlongStroke(stirComponent, e.position - e.delta, e.position, dragedRigidbody);
+				}
+
                 interactableComponent.IsSelected.Value = false;
 
 				stirComponent.Collider.enabled = false;
@@ -158,5 +172,82 @@
 			}).AddTo(Disposer).AddTo(interactableComponent.Disposer);
 		}).AddTo(Disposer);
 	}
+	#endregion
+
+	#region Stroke
+
+	// Follows the pointer between two screen positions and frees the bodies the stirrer passes. Every
+	// step is cast onto the kitchenware, so a curved bowl is followed instead of cut straight across.
+	// The collider has to be enabled, because its bounds are empty otherwise.
+	void StirAlongStroke(StirrerComponent stirComponent, Vector2 from, Vector2 to, UnityEngine.Rigidbody dragedRigidbody)
+	{
+		var steps = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / StrokeStepPixels), 1, MaxStrokeSteps);
+		var extents = stirComponent.Collider.bounds.extents;
+		var radius = Mathf.Max(Mathf.Min(extents.x, extents.y, extents.z), MinStrokeRadius);
+
+		var previous = Vector3.zero;
+		var hasPrevious = false;
+
+		for (var i = 0; i <= steps; i++)
+		{
+			Vector3 point;
+			if (!TryGetKitchenwarePoint(Vector2.Lerp(from, to, (float)i / steps), out point))
+			{
+				// Off the kitchenware the stroke is interrupted; the next hit starts a new one.
+				hasPrevious = false;
+				continue;
+			}
+
+			if (hasPrevious)
+			{
+				SweepStirrer(stirComponent, previous, point, radius, dragedRigidbody);
+			}
+
+			previous = point;
+			hasPrevious = true;
+		}
+	}
+
+	void SweepStirrer(StirrerComponent stirComponent, Vector3 from, Vector3 to, float radius, UnityEngine.Rigidbody dragedRigidbody)
+	{
+		var path = to - from;
+		if (path == Vector3.zero) return;
+
+		var hits = Physics.SphereCastAll(from, radius, path.normalized, path.magnitude, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+		foreach (var hit in hits)
+		{
+			var body = hit.rigidbody;
+
+			// Loose bodies are skipped so that a stroke does not announce them again and again.
+			if (body == null || !body.isKinematic || body == stirComponent.Collider.attachedRigidbody) continue;
+
+			if (CanStir(stirComponent, body.gameObject, body, dragedRigidbody))
+			{
+				FreeIngredient(body);
+			}
+		}
+	}
+
+	bool TryGetKitchenwarePoint(Vector2 screenPosition, out Vector3 point)
+	{
+		Ray = MainCamera.ScreenPointToRay(screenPosition);
+		var isHit = Physics.Raycast(Ray, out HitInfo, RayDistance, LayerMaskUtilities.KitchenwareMask);
+		point = HitInfo.point;
+		return isHit;
+	}
+
+	// The body being dragged stays kinematic so it keeps following the pointer.
+	bool CanStir(StirrerComponent stirComponent, GameObject target, UnityEngine.Rigidbody body, UnityEngine.Rigidbody dragedRigidbody)
+	{
+		return stirComponent.LayerMask.Contains(target.layer) && body != dragedRigidbody;
+	}
+
+	void FreeIngredient(UnityEngine.Rigidbody body)
+	{
+		body.isKinematic = false;
+
+		EventSystem.Publish(new DraggedIngredientEvent());
+	}
+
 	#endregion
 }
